Calling IsOtherUser more than once on the same Profile spoils the panel. Each call halves the background again, and narrows and moves both title backgrounds again. The friend buttons also go wrong: if the second call passes a different isfriend value, the add and delete buttons both end up hidden. Repeated calls should leave the panel in the same layout as a single call, with the friend button that matches the latest isfriend value showing. The first call on a panel must look exactly as it does today.

IsOtherUser does two kinds of work. Some of it writes fixed values: Trans_Basic goes to the origin, several transforms get zero scale, and the close button gets x 193. That part can run any number of times with the same result. The rest reads the current width or position and writes back something derived from it, and that is where repeated calls do damage. The comment at the top of the method even says that each call applies the shrink and shift again.

The background shows it most plainly. With bgSprite.width at 800, the first call leaves 400, which is the intended size for viewing someone else. A second call halves that to 200 and a third leaves 100. Meanwhile the close button stays at x 193, so it no longer lines up with the shrunken background.

The title backgrounds drift in the same way. Take titleBgLeft with width 300 at x 0. The first call removes 100, giving width 200 and x 100. The second takes a third of 200, which is 66 in integer division, giving width 134 and x 166. For titleBgRight, starting from the same numbers, the first call gives width 200 and x -50, and the second gives width 134 and x -83. Under the new lines, a second call leaves these at 200 and 100, and at 200 and -50.

The friend buttons fail for a different reason. Each branch only ever hides a button and neither shows one. IsOtherUser(false) sets Trans_DelFriendButton to zero scale. If the viewer then adds that person and the method runs with true, Trans_AddFriendButton goes to zero as well, and nothing brings the delete button back. Both are now hidden, so the panel offers no friend action at all. The parameter exists to choose between the two buttons, so the second call ought to swap them.

For the relative part I want a per-instance flag, otherUserLayoutApplied, that lets the shrink and shift run only once. The alternative is to store the original widths and positions and recompute from them each time. That needs a width for each of three sprites and a position for two of them, and it would also overwrite anything else that adjusted those sprites in between. Since the result is always the same narrow layout, running it once is enough. The flag must not be static: a new Profile starts with its sprites at full size and has to be shrunk in its own right.

For the buttons, the obvious move is to set the visible one to Vector3.one. I would rather not, because today the button that is not hidden keeps whatever scale it already has, and I cannot assume that scale is one. It may be authored at another size, or some other code may have hidden it before the first call. So I remember both scales in the same once-only block, before either is touched, and each call writes zero to one button and the remembered scale to the other. On the first call that second write puts back the value just read, so the first result is exactly what it is now.

Order matters here. The scales have to be captured before the branch on isfriend, otherwise a zero written by that branch could be remembered as the button's size and the button could never return. The capture sits in the block that runs ahead of the branch and only on the first call, so later calls cannot overwrite it with a zero. I set the flag as the last statement of that block, once all the measurements are done.

One consequence is worth stating. If other code hides the matching friend button between two calls, the later IsOtherUser call shows it again. That follows from the request, since the latest isfriend value is meant to decide which button shows, but I should still check how the frame code handles these buttons after a friend request. I also have to check where IsOtherUser is called and how often the same panel object is reused, because that determines how easily this goes wrong in practice.

The signature with its false default stays, so every call site compiles as before. There is still no way back to the own-profile layout, and I am not adding one, because the method has never offered it. Two comments become untrue and need rewording: the one saying each call repeats the shrink, and the one saying the other friend button keeps whatever scale it had. The short summary above titleBgLeft should also say that the change happens only on the first call.

A test should call IsOtherUser twice on one panel and check that the background width, both title widths and both title positions equal their values after the first call. It should then go from false to true and back to false, checking after each step that exactly one friend button has zero scale and that the other has its starting scale. The existing profile test that expects Trans_OtherInformation at zero scale probably covers the own-profile case, where this method is not called, so it should be unaffected.

@@ -88,6 +88,16 @@
     public UIPanelController wPanelController;
 
     /// <summary>
+    /// True once IsOtherUser has narrowed this panel, so that later calls do not narrow it again.
+    /// </summary>
+    private bool otherUserLayoutApplied = false;
+    /// <summary>
+    /// Friend button scales as they were before the first IsOtherUser call hid one of them.
+    /// </summary>
+    private Vector3 addFriendScale;
+    private Vector3 delFriendScale;
+
+    /// <summary>
     /// Templates are hidden with zero scale rather than deactivated, so every clone copies that
     /// scale and the Add methods must reset it to one. The other-user block stays hidden until
     /// IsOtherUser runs.
@@ -112,34 +122,42 @@
     /// </summary>
     public void IsOtherUser(bool isfriend = false)
     {
-        // Switches the layout for viewing someone else. Sizes and positions change relative to
-        // their current values, so each call applies the shrink and shift again.
+        // Switches the layout for viewing someone else. It can be called again, for example with
+        // another isfriend value: the relative shrink and shift below run only on the first call.
         Trans_Basic.localPosition = new Vector3(0, 0, 0);
         Trans_BattleReport.localScale = Vector3.zero;
         Trans_Information.localScale = Vector3.zero;
         Trans_Group.localScale = Vector3.zero;
 
-        UISprite bgSprite = Trans_Background.GetComponentInChildren<UISprite>();
-        // Integer halving: a 801-wide background becomes 400.
-        bgSprite.width /= 2;
-
-        UISprite titlebgsprite = titleBgLeft.GetComponent<UISprite>();
-        // Left title background loses a third of its width and moves right by the same amount:
-        // width 300 gives 100, so x rises by 100 and width drops to 200.
-        int spriteWidth = titlebgsprite.width / 3;
-        Vector3 pos = titleBgLeft.localPosition;
-        pos.x += spriteWidth;
-        titleBgLeft.localPosition = pos;
-        titlebgsprite.width -= spriteWidth;
-
-        titlebgsprite = titleBgRight.GetComponent<UISprite>();
-        spriteWidth = titlebgsprite.width  / 3;
-        pos = titleBgRight.localPosition;
-        // The right side moves left by only half the removed width: width 300 removes 100 and
-        // shifts x by 50, since 100 / 2 is integer division.
-        pos.x -= spriteWidth / 2;
-        titleBgRight.localPosition = pos;
-        titlebgsprite.width -= spriteWidth;
+        if (!otherUserLayoutApplied)
+        {
+            UISprite bgSprite = Trans_Background.GetComponentInChildren<UISprite>();
+            // Integer halving: a 801-wide background becomes 400.
+            bgSprite.width /= 2;
+
+            UISprite titlebgsprite = titleBgLeft.GetComponent<UISprite>();
+            // Left title background loses a third of its width and moves right by the same amount:
+            // width 300 gives 100, so x rises by 100 and width drops to 200.
+            int spriteWidth = titlebgsprite.width / 3;
+            Vector3 pos = titleBgLeft.localPosition;
+            pos.x += spriteWidth;
+            titleBgLeft.localPosition = pos;
+            titlebgsprite.width -= spriteWidth;
+
+            titlebgsprite = titleBgRight.GetComponent<UISprite>();
+            spriteWidth = titlebgsprite.width / 3;
+            pos = titleBgRight.localPosition;
+            // The right side moves left by only half the removed width: width 300 removes 100 and
+            // shifts x by 50, since 100 / 2 is integer division.
+            pos.x -= spriteWidth / 2;
+            titleBgRight.localPosition = pos;
+            titlebgsprite.width -= spriteWidth;
+
+            // Must be read before either friend button is hidden below.
+            addFriendScale = Trans_AddFriendButton.localScale;
+            delFriendScale = Trans_DelFriendButton.localScale;
+            otherUserLayoutApplied = true;
+        }
 
         // Only x is forced; y and z keep their current values.
         Trans_CloseButton.localPosition = new Vector3(193, Trans_CloseButton.localPosition.y, Trans_CloseButton.localPosition.z);
@@ -147,11 +165,13 @@
         //AddFriend
         if (isfriend)
         {
-            // Only one friend button is hidden; the other keeps whatever scale it already had.
+            // One friend button is hidden; the other gets the scale it had before the first call.
             Trans_AddFriendButton.localScale = Vector3.zero;
+            Trans_DelFriendButton.localScale = delFriendScale;
         }
         else
         {
+            Trans_AddFriendButton.localScale = addFriendScale;
             Trans_DelFriendButton.localScale = Vector3.zero;
         }
     }
@@ -554,7 +574,7 @@
 
     #region Title
     /// <summary>
-    /// Resized and shifted by IsOtherUser.
+    /// Resized and shifted by the first IsOtherUser call only.
     /// </summary>
     public Transform titleBgLeft;
     public Transform titleBgRight;
